Saving the collected lines can destroy the user's existing file. When nothing has spilled to disk yet, the target is deleted before the new content is written. When lines have spilled, the temporary store is copied straight over the target. If either write fails, the old file is gone or left half written. This can happen on a full disk, a locked file or a network drive dropping out. A failed save should leave any existing target exactly as it was and still report the error. A successful save should produce the same content as today.

Saving has two paths today. If no spill file exists yet, SaveTo checks whether the target exists and deletes it. It then calls the private Flush with the target name, which takes the "create new file" branch, writes the header and then every cached line. If the cache has already spilled into tempfilename, SaveTo first appends the remaining cached lines there. It then calls File.Copy with overwrite set, copying the spill file onto the target.

Both paths put the user's existing file at risk before the new content is known to be complete. In the first path the target is removed first. Any failure after that loses the old data completely: the FileStream cannot be opened, a WriteLine fails for lack of space, or the StreamWriter's final flush on dispose fails. The user is left with either no file or a truncated one. In the second path File.Copy writes directly into the target. A copy that fails part way leaves a partial file where a good one used to be. ResultKeeper hands SaveTo the name from a save dialog, so the target is often a file the user picked on purpose, possibly an earlier export of the same results. Losing it because a save failed is the worst outcome this class can produce.

I want to write the complete new content into a separate file first, then swap it in for the target in one step. The staging file has to live in the same folder as the target. A rename or replace within one volume is cheap and does not fall back to a copy. A staging file under the system temp folder, as Path.GetTempFileName gives for the spill file, could sit on a different drive from the user's target. So a small helper builds the staging name from Path.GetFullPath of the target. It takes the directory and a file name made of a leading dot, the target's own name, a fresh Guid in "N" form and a ".tmp" suffix. The name cannot collide with the target or with an earlier staging file, and anyone browsing the folder can tell what it belongs to.

With that in place, SaveTo's no-spill path no longer deletes anything. It calls Flush on the staging name. Since that file cannot exist yet, Flush takes its create branch: header, then every cached line. The check "filename == tempfilename" is false, so the cache is kept, just as it is now when saving straight to the target. That matters because ResultKeeper may save more than once while collecting results. The spill path still flushes into tempfilename, which clears the cache, and then copies the spill file to the staging name. I pass false for overwrite because the staging name is fresh, and an existing file there would mean something is wrong. After either path, a second helper moves the staging file into place. If the target exists it calls File.Replace with no backup. Otherwise it calls File.Move. Until that call the target is not opened, written or deleted.

Some file systems do not support File.Replace and throw PlatformNotSupportedException. I fall back to File.Copy with overwrite from the staging file in that case. This is no worse than today's spill path, and it still copies only from a file already known to be complete. I keep it to that one exception type. An IOException or UnauthorizedAccessException from File.Replace, for example a read-only or locked target, should reach the caller. Today File.Delete or File.Copy already throws for those cases, and the comment on SaveTo promises that errors are thrown.

The staging file must not outlive the save. SaveTo wraps its work in try/finally and deletes the staging file in the finally block through a third helper. After a successful File.Replace or File.Move the staging name no longer exists, so the delete does nothing. After a failure it removes the partial file. The helper swallows IOException and UnauthorizedAccessException. A cleanup failure inside finally must not replace the real error the caller needs to see, and after a successful save there is nothing useful to report. I chose try/finally over a catch-and-rethrow so the original exception and its stack trace pass through unchanged.

While checking that Flush really writes to the name it is given, I noticed that the append branch opens File.AppendText(tempfilename) rather than the filename parameter. Today that branch is only reached for the spill file, so the two are equal. But SaveTo now relies on the private Flush being a plain "write these lines to this file" operation. A method that quietly writes to a different file than requested is a trap for the next change to the save path. I change it to append to filename. The only current use of that branch is with tempfilename, so behaviour stays the same.

Two worked examples show the difference. First, take a store built with limit 10000 and a header, holding five cached lines. No spill has happened, because spilling starts only when lines.Count exceeds maxLimit or the public Flush is called, and neither has occurred. The target already holds an earlier export of three lines, and the disk fills up while writing. Today the three-line file is deleted first, and the caller gets an IOException with either no file or a header plus a few lines on disk. With the new code the partial content goes into the staging file. The exception propagates, finally removes the staging file, and the three-line export is untouched.

Second, take a successful save with a spill. With limit 100, adding 150 non-empty lines triggers a spill on the 101st line, writing the header and 101 lines to the spill file and clearing the cache. The last 49 lines stay cached. SaveTo appends those 49 to the spill file, which then holds the header and 150 lines. Today that file is copied over the target. Now it is copied to the staging name and then swapped in. The target ends up with the same 151 lines either way.

Callers will notice a few small things. During a save, a dot-prefixed ".tmp" file briefly appears in the target folder. When File.Replace is used, the replaced file keeps the original's identity, such as creation time and permissions, rather than being a brand-new file. The target folder also needs write access for creating a file, not only for overwriting one. That is normally true wherever the target itself can be written. An empty or invalid filename still fails with an exception, now from Path.GetFullPath instead of the FileStream constructor. The failure is the same kind, an argument error the caller already has to handle.

One edge case is a bare file name such as "out.csv". Resolving it through Path.GetFullPath places the staging file in the current directory, the same place the old code would have written. Path.GetDirectoryName returns null only for a root path, so I fall back to the bare staging name in that case rather than calling Path.Combine with null. An empty store with no header still produces an empty target file, since Flush's create branch runs whenever its file does not exist, and the staging file never does.

The class summary promises that SaveTo "moves all the lines into the requested file". I extend it to say the requested file is replaced only once the complete content exists beside it. The comment above SaveTo is expanded the same way. The old inline note about deleting an existing target first becomes false, so it goes.

A test should pin down several things. First, saving over an existing file gives exactly header plus all lines, both with and without a spill. Second, a second SaveTo without a spill still contains the cached lines. Third, a forced failure leaves the previous target byte for byte intact. A target directory that allows the staging file to be created while the target itself is locked would do for that. Fourth, after both success and failure, no ".tmp" file with the target's name prefix remains in the folder.

@@ -11,7 +11,9 @@
     /// the 'Limit', the cached lines are saved to disk.
     /// When all the lines have been added, call SaveTo method
     /// to save the remaining 'Limit' lines and move all the lines
-    /// into the requested file.
+    /// into the requested file. The requested file is only replaced
+    /// once the complete content has been written beside it, so a
+    /// failed save leaves any earlier file as it was.
     /// </summary>
     public class LineStore
     {
@@ -122,25 +124,46 @@
 
         // Save to file 'filename'. This include all cached lines and the 
         // already cached lines.
+        // The content is first written to a staging file in the same folder as
+        // 'filename', which then takes the place of any existing file in one step.
+        // If anything fails, the existing file is left untouched and the staging
+        // file is removed.
         // On any error an exception is thrown
         public void SaveTo(string filename)
         {
-            // With nothing spilled, the cache is written straight to the target. A file that is
-            // there already is deleted first so that the header branch creates it fresh.
-            if (String.IsNullOrEmpty(tempfilename))
-            {
-                // Replace any existing file
-                if (File.Exists(filename))
-                    File.Delete(filename);
-                Flush(filename);
-            }
-            else
-            {
-                // Flush out any lines to the cache file
-                Flush(tempfilename);
-                // Now copy the cache to the final destination
-                File.Copy(tempfilename, filename, true);
-            }
+            string staging = MakeStagingName(filename);
+            try
+            {
+                if (String.IsNullOrEmpty(tempfilename))
+                {
+                    // Nothing spilled yet: write header and cache into the fresh staging
+                    // file. The cache is kept for the next save.
+                    Flush(staging);
+                }
+                else
+                {
+                    // Flush out any lines to the cache file
+                    Flush(tempfilename);
+                    // Now copy the cache next to the final destination
+                    File.Copy(tempfilename, staging, false);
+                }
+                // Only now is the final destination touched
+                ReplaceFile(staging, filename);
+            }
+            finally
+            {
+                DeleteQuietly(staging);
+            }
+        }
+
+        // Build the name of a not yet existing file in the same folder as 'filename',
+        // so that moving it over 'filename' never has to cross volumes.
+        private static string MakeStagingName(string filename)
+        {
+            string fullPath  = Path.GetFullPath(filename);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name      = "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return String.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
         }
 
         // Save the cached lines to disk
@@ -175,7 +198,7 @@
                 else
                 {
                     // File exists - we must append to it
-                    using (StreamWriter stream = File.AppendText(tempfilename))
+                    using (StreamWriter stream = File.AppendText(filename))
                     {
                         foreach (string line in lines)
                         {
@@ -187,6 +210,46 @@
                 // temporary file; a save straight to the target keeps them for the next save.
                 if (filename == tempfilename)
                     lines.Clear();
+            }
+        }
+
+        // Move the complete file 'source' into place as 'destination'. An existing
+        // destination is swapped out in one operation rather than deleted first.
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                try
+                {
+                    File.Replace(source, destination, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot swap files; overwrite from the
+                    // complete staging file instead.
+                    File.Copy(source, destination, true);
+                }
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
+        }
+
+        // Remove a left-over staging file. Failures are ignored: the save itself has
+        // either succeeded or is already reporting its own error.
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
